When a hero is slain by a known enemy on an outdoor map, the epitaph always promises that the killer will soon rule a new dungeon. That is untrue when no overworld spot can take a dungeon, and also when a dungeon is created but the killer does not become its boss. The death screen is where the player learns what to avenge, so its ending should match what really happened: killer enthroned, dungeon without that killer, or no dungeon at all. Keep the current wording for the enthroned killer, and leave the other epitaphs and saved games alone.

The epitaph for a named killer ends with one fixed sentence. It says the killer is now a champion of evil who will play up his Dungeonmans-slaying prowess into getting funding for a sweet new dungeon to rule. Nothing in that expression depends on what became of the killer; the only thing that varies in the closing is killer.Name.

HandleDeadHero, however, has more than one outcome for a named killer. If every try at finding an overworld tile fails, refLoc is still invalid, the method sets the epitaph and returns, and the fallen hero gets no dungeon. If a tile is found, the killer becomes the boss only when killer.ShouldReactToKillingHero( victim ) returns true. When it returns false, the hero has already gone onto the entry's list of defeated Dungeonmans, but the block that makes the killer its boss is skipped. So there are three outcomes and one ending, and that ending fits only one of them.

Take a killer named Grub. With no usable tile, the present text ends "Defeated by ^1Grub^7, now a champion of evil, who in the coming months will play up his Dungeonmans-slaying prowess into getting funding for a sweet new dungeon to rule." A player who reads that goes looking for a dungeon that was never created. With the new ending, the same death reads "Defeated by ^1Grub^7, a champion of evil with no realm to show for it: not one patch of land nearby was fit for a dungeon."

If Grub gets a tile but ShouldReactToKillingHero is false, today's sentence is just as wrong, in a subtler way: there is a dungeon, but Grub was not made its boss. The new ending says that Grub wandered off without asking for so much as a throne and that a new dungeon is going up nearby all the same. I keep that deliberately vague about who will rule it. The comment in the boss block talks about whether the hero's killer can still claim the entry, so a dungeon without a boss may probably be claimed later, and the epitaph should not rule that out.

The information has to get from HandleDeadHero into GenerateEpitaphBasedOnDungeonDeath. The obvious way is an extra parameter, but that method is an override with a fixed signature, and an overload would step around any subclass that supplies its own epitaph. I would rather keep the existing call as it is and hold the outcome in a protected field on the level, set before the epitaph is built. A small nested enum with three values says more than a pair of booleans, which would also allow a meaningless fourth combination.

Another option is to let HandleDeadHero append a closing sentence to strEpitaph after the call. That splits one sentence between two methods and would tack the ending onto whatever a subclass returns, whether it fits or not. A separate virtual method for the closing words keeps the sentence in one place and gives a map a narrow spot to change the flavour without rebuilding the entire epitaph.

The default value matters. GenerateEpitaphBasedOnDungeonDeath is public, so something other than HandleDeadHero may call it, and then no outcome has been recorded. I make the enthroned killer the first enum value and the field's initial value, and the default case of the switch returns the current words. A caller that goes directly to the epitaph on a fresh level therefore gets the same string as now, character for character, including the colour codes around the name.

For the assignments, the failed search records that there is no dungeon right before its epitaph is built. Past that point a dungeon entry exists, so I record that the killer was passed over just ahead of the reaction check and change it to the enthroned value as the first thing inside the block. Both results of the check are then covered without an else branch, and each named-killer death sets the field afresh, so an outcome left from an earlier death on the same level object cannot leak into a later one. Unknown killers and self-inflicted deaths have their own returns and never reach the new ending.

dmOutdoorEncounter_Camp overrides HandleDeadHero and calls the base version, so it picks up the new endings too, unless it replaces strEpitaph itself, which still has to be checked. The outcome only matters while the death is being handled, so I do not write it to the save; the binary layout must stay as it is, and there is nothing in the value worth restoring.

A test should pin all three endings. A reacting killer on a valid tile must give exactly today's string. A killer whose reaction check is false must mention the new dungeon without promising it to the killer, and a world with no acceptable tile must give the ending with no dungeon. It is also worth asserting that calling GenerateEpitaphBasedOnDungeonDeath directly on a fresh level still returns the current text, and that a second death on the same level object reports its own outcome and not the first one's.

@@ -37,6 +37,25 @@
 		/// </summary>
 		public bool bHasOutdoorBoss;
 
+		/// <summary>
+		/// What became of a named killer after the hero died here.
+		/// </summary>
+		protected enum KillerFate
+		{
+			/// <summary>The killer is the boss of the new dungeon.</summary>
+			rules_new_dungeon,
+			/// <summary>A new dungeon was created, but the killer was not made its boss.</summary>
+			passed_over,
+			/// <summary>No overworld tile could take a dungeon, so none was created.</summary>
+			no_dungeon
+		}
+
+		/// <summary>
+		/// Set by HandleDeadHero before it asks for the epitaph, so that the ending matches what
+		/// happened. It only matters while a death is being handled and is not saved.
+		/// </summary>
+		protected KillerFate killerFate = KillerFate.rules_new_dungeon;
+
 		public override bool ShouldDrawHangingEdgeTileIfTileUnderMeIsNull()
 		{
 			return false;
@@ -292,7 +311,7 @@
 		public override string GenerateEpitaphBasedOnDungeonDeath( dmHero victim, dmActor killer )
 		{
 			// There are three epitaphs: an unknown killer, a self-inflicted death (which also
-			// names floorNum), and a named killer.
+			// names floorNum), and a named killer, whose ending depends on killerFate.
 			if ( killer == null )
 			{
 				return "And so ends the journey of ^3" + theGame.strPlayerName + "^7 the level " + theGame.dungeonMans.iLevel + " "
@@ -305,8 +324,27 @@
 			}
 			return "And so ends the journey of ^3" + theGame.strPlayerName + "^7 the level " + theGame.dungeonMans.iLevel + " "
 				+ theGame.dungeonMans.strFriendlyClassName + ", slain on the battlefields of " + theGame.theCurrentLevel.levelName + ". "
-				+ "\n\n Defeated by ^1" + killer.Name + "^7, now a champion of evil, who in the coming months will play " +
-				"up his Dungeonmans-slaying prowess into getting funding for a sweet new dungeon to rule.";
+				+ "\n\n Defeated by ^1" + killer.Name + "^7, " + DescribeKillerFate();
+		}
+
+		/// <summary>
+		/// Returns the words that follow the killer's name at the end of the epitaph.
+		/// </summary>
+		protected virtual string DescribeKillerFate()
+		{
+			switch ( killerFate )
+			{
+				case KillerFate.no_dungeon:
+					return "a champion of evil with no realm to show for it: not one patch of land nearby " +
+						"was fit for a dungeon.";
+				case KillerFate.passed_over:
+					// Names no ruler, because the new dungeon has not been given to this killer.
+					return "who wandered off without asking for so much as a throne. A new dungeon is going up " +
+						"nearby all the same.";
+				default:
+					return "now a champion of evil, who in the coming months will play " +
+						"up his Dungeonmans-slaying prowess into getting funding for a sweet new dungeon to rule.";
+			}
 		}
 
 		public override int DetermineThreatFromLocation( int xLoc, int yLoc )
@@ -348,9 +386,10 @@
 					refLoc.Invalidate();
 				}
 			}
-			// If every try fails, only the epitaph is set.
+			// If every try fails, no dungeon is created and the epitaph says so.
 			if ( !refLoc.IsValid() )
 			{
+				killerFate = KillerFate.no_dungeon;
 				theGame.strEpitaph = GenerateEpitaphBasedOnDungeonDeath( victim, killer );
 				return;
 			}
@@ -369,9 +408,13 @@
 				ourEntry.status = LocationStatus.unavenged;
 			ourEntry.AddDefeatedDungeonmansToList( victim );
 
+			//the dungeon exists from here on, but the killer only rules it if it reacts below
+			killerFate = KillerFate.passed_over;
+
 			//if killer is a creature and wants to do this, make it the boss of the dungeon
 			if ( killer.ShouldReactToKillingHero( victim ) )
 			{
+				killerFate = KillerFate.rules_new_dungeon;
 				// A killer that reacts to killing the hero is cast to dmCreature, named, and made
 				// the dungeon's boss; the entry can then no longer be claimed by the hero's
 				// killer.
